The read path of the PCM WAV stream is harder to follow than its job requires. Header and audio reads each keep their own position bookkeeping, and every audio read also repositions the header, which serves no purpose and makes reads fail once playback is roughly 2 GB into the audio. Parsing the source format leaves scratch variables in the constructor, and one long qualified type name is repeated throughout. Simplify this so each step appears once. The bytes, return values and Position must stay as they are, except that audio beyond that point becomes readable.

The class joins two streams into one: a short header held in memory, then PCM audio from an inner wave stream. Read is where they meet, and it carries more state than the job needs. It keeps headerBytes and remainingCount as mutable locals, sets both up before it knows whether the header is involved, and advances Position in two separate places after two near-identical read calls.

The oddest line is the seek on _headerStream just before the audio read, to Position minus the header length. Nothing reads the header stream after that point in the call. The next call that does need header bytes seeks to Position first, so wherever this seek leaves the stream is never used. It looks as though it was meant for the audio stream, but the comment above the code says plainly that setting Position does not move that stream.

That leaves a choice about the line. Redirecting it at _pcmWaveStream would change what callers get after they set Position, and would contradict the documented behaviour. It would also raise questions about conversion streams and block alignment that do not belong in a simplification. Dropping it is the reading that agrees with the comment, so that is what I do.

Dropping it is not perfectly invisible. A MemoryStream refuses to seek beyond its maximum length, about 2 GB, and throws ArgumentOutOfRangeException. So once Position minus the header length passes that limit, the present code throws before it asks for any audio. Afterwards such a read simply goes to the PCM stream. That is a difference a caller with very long audio can notice, and the task allows for it explicitly.

Take a 44-byte header and a 100-byte read at Position 0. Today headerBytes becomes 44, remainingCount becomes 56, Position goes to 44, the header stream is pointlessly moved to 0, and 56 bytes are requested at offset + 44. If the audio supplies all of them, the call returns 100 and Position is 100. With the new lines the header read returns 44, which is not equal to 100, so 56 bytes are requested at offset + 44, and the result and the final Position are the same.

Now take a second 100-byte read at Position 100. Today the header branch is skipped, the header stream is moved to 56, which is past its own end, and the audio is read. The new code sees that Position is not below the header length and goes straight to the audio with the caller's own offset and count. With Position at 3,000,000,044, the present seek asks for 3,000,000,000 and throws; the new path never touches the header stream.

For the shared bookkeeping I want one small helper that reads from a given Stream, adds the result to Position and returns it. Both inner streams are Streams, so it serves either. I considered adding the total to Position once at the end of Read, which would be shorter still. But today Position already includes the header bytes if the audio read then throws, and a single update at the end would lose that. Advancing inside the helper keeps the order.

The early return needs care too. The present condition is remainingCount <= 0 after subtracting headerBytes. A memory stream never returns more than it is asked for, so comparing headerBytes with count says the same thing. A zero-byte read inside the header still returns 0 without touching the audio, and a zero-byte read after the header still reaches the audio stream, as it does now. A negative Position still goes to the header seek and fails there in the same way, which is why I keep Seek rather than copying out of an array.

Swapping the header stream for a byte array is the other simplification that suggests itself. I leave it alone. The stream is probably handed to the header manager, which may go on holding it, and array copying would report bad arguments with different exceptions. The gain would be a line or so, and not worth those differences.

In the constructor, turning the source format into the library's type takes a byte array, a memory stream and a binary reader, none of which matter once sourceFormat exists. Moving those steps into a static method with the existing explanation as its summary leaves the constructor with one line for that stage. It still runs before the source is moved to its data offset, so the order of calls on srcStream does not change. ConvertToBhFormat uses no instance state either, so it becomes static to match.

The fully qualified WaveFormat name is there for a reason: the enclosing namespace ends in NAudio, so a plain NAudio.Wave prefix would resolve to the wrong place inside it, and the class also has a WaveFormat property. An alias declared beside the other using directives settles that once. It names the identical type, so the overriding property keeps its signature and callers compile as before. The conversion method, the format parser and the property can then all use the short name.

Tests should pin the boundaries in Read: a request ending inside the header, one ending exactly at its last byte with the audio stream untouched, one spanning both parts, and one starting after the header. Each should check the bytes, the return value and Position. A spanning read where the audio delivers fewer bytes than asked is worth adding, since the result must be the sum of what was actually read.

The large-position case can be tested cheaply with a stub audio stream, by setting Position to something like 3,000,000,044 and asking for a few bytes. Since setting Position does not move the audio stream, the stub needs no large content; it only has to show that the read reaches it and that Position advances by what it returned. For the constructor, a format carrying extra codec bytes should still arrive intact at the PCM suggestion step, which any existing tests with non-PCM input probably exercise already.

@@ -10,6 +10,7 @@
 using TalraLio.Audio.FileConverter.NAudio.Wrappers;
 using NAudio.Wave;
 using System.IO;
+using NAudioWaveFormat = global::NAudio.Wave.WaveFormat;
 
 namespace TalraLio.Audio.FileConverter.NAudio
 {
@@ -32,13 +33,7 @@
             IWaveStreamFactory waveStreamFactory,
             IWaveStreamReader srcStream)
         {
-            // The source format is turned into an NAudio WaveFormat by parsing its raw bytes as a
-            // fmt chunk, so codec-specific extra bytes reach ACM.
-            var waveFormatBytes = srcStream.WaveFormat.ToBytes();
-            var ms = new MemoryStream(waveFormatBytes);
-            var br = new BinaryReader(ms);
-
-            var sourceFormat = global::NAudio.Wave.WaveFormat.FromFormatChunk(br, waveFormatBytes.Length);
+            var sourceFormat = ParseSourceFormat(srcStream);
             // Moves the source to the start of its audio data before the wave stream is built over
             // it, so reading starts at the first audio byte.
             srcStream.Seek(srcStream.DataOffset, SeekOrigin.Begin);
@@ -69,7 +64,7 @@
         /// FormatTag is always PCM whatever the input was; the remaining NAudio fields are cast to
         /// narrower unsigned types.
         /// </summary>
-        private WaveFormatEx ConvertToBhFormat(global::NAudio.Wave.WaveFormat pcmFormat)
+        private static WaveFormatEx ConvertToBhFormat(NAudioWaveFormat pcmFormat)
         {
             return new WaveFormatEx
             {
@@ -83,6 +78,18 @@
             };
         }
 
+        /// <summary>
+        /// Turns the source format into an NAudio WaveFormat by parsing its raw bytes as a fmt
+        /// chunk, so codec-specific extra bytes reach ACM.
+        /// </summary>
+        private static NAudioWaveFormat ParseSourceFormat(IWaveStreamReader srcStream)
+        {
+            var waveFormatBytes = srcStream.WaveFormat.ToBytes();
+            var br = new BinaryReader(new MemoryStream(waveFormatBytes));
+
+            return NAudioWaveFormat.FromFormatChunk(br, waveFormatBytes.Length);
+        }
+
         /// <inheritdoc />
         public override int Read(byte[] buffer, int offset, int count)
         {
@@ -90,38 +97,42 @@
             // 44-byte header, a 100-byte read at Position 0 copies the 44 header bytes and then
             // asks for up to 56 PCM bytes at offset + 44. PCM bytes are taken from the inner
             // stream in order, and setting Position does not move that stream.
-            int headerBytes = 0;
-            int remainingCount = count;
+            if (Position >= _headerStream.Length)
+            {
+                return ReadAndAdvance(_pcmWaveStream, buffer, offset, count);
+            }
 
-            if (Position < _headerStream.Length)
+            _headerStream.Seek(Position, SeekOrigin.Begin);
+            var headerBytes = ReadAndAdvance(_headerStream, buffer, offset, count);
+
+            // If the header bytes alone filled the request, the PCM stream is not touched.
+            if (headerBytes == count)
             {
-                _headerStream.Seek(Position, SeekOrigin.Begin);
+                return headerBytes;
+            }
 
-                headerBytes = _headerStream.Read(buffer, offset, count);
-                remainingCount -= headerBytes;
-                Position += headerBytes;
-
-                // If the header bytes alone filled the request, the PCM stream is not touched.
-                if (remainingCount <= 0)
-                {
-                    return headerBytes;
-                }
-            }
-            _headerStream.Seek(Position - _headerStream.Length, SeekOrigin.Begin);
-
-            var pcmBytesRead = _pcmWaveStream.Read(buffer, offset + headerBytes, remainingCount);
-            Position += pcmBytesRead;
-
-            return pcmBytesRead + headerBytes;
+            return headerBytes + ReadAndAdvance(_pcmWaveStream, buffer, offset + headerBytes, count - headerBytes);
         }
 
         /// <inheritdoc />
-        public override global::NAudio.Wave.WaveFormat WaveFormat => _pcmWaveStream.WaveFormat;
+        public override NAudioWaveFormat WaveFormat => _pcmWaveStream.WaveFormat;
 
         /// <inheritdoc />
         public override long Length => _pcmWaveStream.Length + _headerStream.Length;
 
         /// <inheritdoc />
         public override long Position { get; set; }
+
+        /// <summary>
+        /// Reads from one of the two inner streams at that stream's own current position and moves
+        /// the combined Position on by the number of bytes delivered.
+        /// </summary>
+        private int ReadAndAdvance(Stream source, byte[] buffer, int offset, int count)
+        {
+            var bytesRead = source.Read(buffer, offset, count);
+            Position += bytesRead;
+
+            return bytesRead;
+        }
     }
 }
